The console stand-in for the keyboard can only back out at the end of input. After that every later read also ends, so a session can never back out of one panel and go on. The player needs a way to back out with an ordinary input line.

Today Start prints the headings and the current text, then reads one line with Dialog.ReadLine. A null line presses the second button (back). Any other line becomes the text box's text and presses the first button (decide). End of input is therefore the only way to back out. Once standard input is closed, every later panel probably also gets null. A scripted or interactive run can back out once, and only as its very last act. It cannot test the back path and then carry on entering text.

I want a plain line that means "back". A line holding only a backslash is unlikely as real input and easy to type, so I define it as a private constant and treat it like null when choosing the pressed button. The player still has to be able to enter a backslash, so a leading backslash is an escape: a backslash at the start of any other line is dropped. I considered matching the back button's caption instead. Captions come from the caller, may be empty or collide with real text, and depend on the game's language, so a fixed marker is simpler and predictable. End of input keeps backing out as before.

The prompt must tell the player about the marker and the escape, so its wording grows. The header comment, which says that end of input backs out, must mention the new line too. The backing-out path does not touch the text box, so the previous text stays. Callers see no change in how ComponentAction is called: still the button, type 1 and param 0. Entered text changes only for lines that start with a backslash.

Examples: a line holding one backslash today sets the text to "\" and presses decide. With the new handling it presses back and leaves the text alone. A line of two backslashes followed by x becomes the text "\x" and presses decide. A line "abc" still sets "abc" and presses decide. A test should pin down these three cases and null.

@@ -5,7 +5,8 @@
  * (ComponentAction with type 1), and when the player backs out, the next one.
  * Stand-in for the OS keyboard: it prints the panel (headings and the text so far) on standard
  * output and takes the text from the next input line, read with the host's line reader of the
- * Dialog; the end of the input backs out.
+ * Dialog; a line of only a backslash, or the end of the input, backs out. A leading backslash
+ * is dropped from the text, so two backslashes enter a single one.
  */
 namespace bririlin.unity.util {
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class FepPanel {
 	/// <summary>ボタンが押された</summary>
 	private const int ACTION_PRESSED = 1;
+
+	/// <summary>戻る行(先頭にあるときは取り除く)</summary>
+	private const string BACK_LINE = "\\";
 
 	/// <summary>画面に出ているもの(このパネルか Canvas)</summary>
 	public static class Display {
@@ -94,14 +98,18 @@
 			System.Console.Out.WriteLine("  " + textBox.GetText());
 		}
 		System.Console.Out.WriteLine("  (the next line is the text" + (decide != null ? ", " + decide.GetCaption() : string.Empty)
-			+ "; the end of the input is " + (back != null ? back.GetCaption() : "back") + ")");
+			+ "; a line of only " + BACK_LINE + " or the end of the input is " + (back != null ? back.GetCaption() : "back")
+			+ "; a leading " + BACK_LINE + " is dropped from the text)");
 		System.Console.Out.Flush();
 
 		string line = Dialog.ReadLine();
 		Button pressed;
-		if (line == null) {
+		if (line == null || line == BACK_LINE) {
 			pressed = back;
 		} else {
+			if (line.StartsWith(BACK_LINE, System.StringComparison.Ordinal)) {
+				line = line.Substring(BACK_LINE.Length);
+			}
 			if (textBox != null) {
 				textBox.SetText(line);
 			}
